Saving a new background image deletes the current one before the new file is written. If that write fails, the user is left with no background, and the settings still point at the deleted file. The old background should stay until the new one is fully in place, and the user should be told when saving fails.

Today `RecevoirFond` validates and decodes the image, then follows the comment « Ne jamais garder deux fonds » and deletes every `fond.*` file. Only then does it call `File.WriteAllBytesAsync` on `Path.Combine(DossierFichiers, nom)`. If that write throws (disk full, access denied, or a file of the same name still held open so the earlier silent delete failed), the exception leaves the method before `Reglages.Fond`, `FondFichier` and `FondVersion` are touched. The saved settings still name the old file, which no longer exists. For example, if `fond.jpg` is the current background and a PNG upload fails to write, `fond.jpg` is gone while `FondFichier` still says `"fond.jpg"`. The page then shows a broken background and no message explains why.

I want the order reversed. The new image is written next to the final name as `chemin + ".tmp"`, then moved over the final name with `File.Move(provisoire, chemin, true)`. Only after that do the other `fond.*` files get deleted, skipping the one just written. Writing straight to the final name and deleting afterwards would not be enough. When the format stays the same, the old and new names are equal, so a failed write would truncate the existing background. The temp file plus overwrite-move means the old file is replaced only once the new bytes are complete.

On failure I delete the temporary file, ignoring any error from that as the file already does for deletes. I show a message in the same `bulle.Montrer` style as the other rejections and return before the settings change. The old background and settings stay exactly as they were. The temporary name still matches the `fond.*` pattern. That is harmless, because on success it has already been moved, and a leftover from a failed cleanup is swept up on the next save. The cleanup loop compares `Path.GetFileName(vieux)` with `nom` ignoring case, so it never removes the file it just placed.

On success the end state is the same as today. Uploading a PNG over `fond.jpg` leaves only `fond.png`, and the settings say `"image"` / `"fond.png"`. Uploading a JPEG over `fond.jpg` overwrites it in place. A test should force the write to fail and check three things: the old file is still present, `FondFichier` is unchanged, and no `.tmp` file remains. A second test should change formats and check that exactly one `fond.*` file is left.

@@ -222,12 +222,16 @@
         // The limit applies to the decoded bytes: 15 × 1024 × 1024.
         if (octets.Length > 15 * 1024 * 1024) { bulle.Montrer("Image trop lourde : 15 Mo au plus."); return; }
         Directory.CreateDirectory(DossierFichiers);
-        // Ne jamais garder deux fonds.
-        foreach (string vieux in Directory.GetFiles(DossierFichiers, "fond.*"))
-            try { File.Delete(vieux); } catch { }
         // Le nom dépend du format annoncé par l'image.
         string nom = "fond." + (d.Groups[1].Value == "jpeg" ? "jpg" : d.Groups[1].Value);
-        await File.WriteAllBytesAsync(Path.Combine(DossierFichiers, nom), octets);
+        string chemin = Path.Combine(DossierFichiers, nom), provisoire = chemin + ".tmp";
+        // L'ancien fond reste en place tant que le nouveau n'est pas écrit en entier : écrit à côté, puis mis à sa place d'un coup.
+        try { await File.WriteAllBytesAsync(provisoire, octets); File.Move(provisoire, chemin, true); }
+        catch { try { File.Delete(provisoire); } catch { } bulle.Montrer("Cette image n'a pas pu être enregistrée : l'ancien fond reste en place."); return; }
+        // Ne jamais garder deux fonds : les autres formats partent une fois le nouveau en place.
+        foreach (string vieux in Directory.GetFiles(DossierFichiers, "fond.*"))
+            if (!Path.GetFileName(vieux).Equals(nom, StringComparison.OrdinalIgnoreCase))
+                try { File.Delete(vieux); } catch { }
         Reglages.Fond = "image";
         Reglages.FondFichier = nom;
         Reglages.FondVersion = DateTime.Now.Ticks; // relit l'image même si son adresse locale ne change pas
